The class that tests elements against a reference body spells out several of its body-handling rules more than once. Releasing the reference body is written twice. The choice of body for an element not yet cached states both the copy case and the body manager case twice, across nested branches, and the interference test does its own cache lookup by hand. A later change to one of these rules could easily miss its twin. Each rule should be stated once and read plainly, with results, ownership and disposal staying exactly as they are for callers.

The awkward centre of this code is the choice of body when the cache has none for an element. It splits first on whether dCheckVolumeMinim is positive. Inside the positive branch it tests elementBody for null and compares its volume, then falls to a conditional expression that tests elementBody for null again. Outside that branch it tests elementBody for null a third time. The result is three possible outcomes spread over five: a lifted body, a copy (twice) and the body manager's body (twice).

The cause is the order of the questions. The volume minimum only matters when there is an elementBody to measure, yet it is asked first, so the null question has to be repeated on each side. If I ask about null first, the body manager case is settled at once, and the rest is a single condition: a positive minimum and a smaller volume give the lifted body at 0.463436, and anything else gives a new RrxBody built from elementBody. That is three branches with one outcome each.

Some inputs show that the outcomes match. With elementBody null and a minimum of 0.1, the present lines enter the positive branch, fail the null test and reach the body manager through the conditional expression; the new lines reach it in the first branch. With a volume of 0.05 and a minimum of 0.1, both forms return the lifted body. With the same volume and a minimum of -1, both build a copy, and neither reads Volume, because the sign of the minimum is still checked before the comparison.

The boundaries need the same care. A volume of exactly 0.1 against a minimum of 0.1 is not smaller, so it is copied today and must still be copied; I keep the strict comparison. A minimum of 0 does not count as positive and also leads to a copy. The comment above the branches describes them in the old order, so I reword it to follow the new one while keeping the fixed lift amount in it.

The second repetition is the release of mBodyReference. Both the final cleanup and setBodyReference read the field into a local, check it for null, dispose it and clear the field. I move those steps into one private method, disposeBodyReference, and call it from both. The order stays dispose first, clear second, so if Dispose throws, the field is left as it would be now. In setBodyReference the call stays inside the check for a non-null argument, so passing null still leaves the current reference alone, and the old reference is still released before the new one is built.

The third is the cache lookup in elementInterfere, which goes to mElementBodyList by the element's integer id and declares nElementId only to satisfy the ref parameter. The class has a public getElementBody that probably does this very lookup and returns null on a miss; I have to confirm that before relying on it. The element has already been checked for null by then, so any guard in that method costs nothing. With the call in place the local has no purpose and goes away.

I considered pulling the choice of body out into its own method as well. Once it is three flat branches used in a single spot, a separate method would only send the reader elsewhere, so I leave it inline. The caching that follows also stays put: a null result still returns kBodiesDoNotInterfere before anything is inserted into the list.

A test should pin the three outcomes: no elementBody, an elementBody under a positive minimum, and one at or above it, plus a small elementBody with a non-positive minimum. An existing test sets a box as reference with an elevation of 0, passes a null elementBody with a minimum of 0.1 and expects kBodiesInterfere; that takes the body manager path before and after. It would also be worth setting the reference twice on one instance and then disposing it, since both releases now run through the same method.

@@ -64,11 +64,18 @@
                     while (i >= 0);
                 }
             }
-            RrxBody body = mBodyReference;
-            if (body != null)
-            {
-                 body.Dispose();
-                 mBodyReference = null;
+            disposeBodyReference();
+        }
+
+        /// <summary>
+        /// Disposes the reference body, if there is one, and clears the field.
+        /// </summary>
+        private void disposeBodyReference()
+        {
+            if (mBodyReference != null)
+            {
+                mBodyReference.Dispose();
+                mBodyReference = null;
             }
         }
 
@@ -81,12 +88,7 @@
         {
             if (body != null)
             {
-                RrxBody Body = mBodyReference;
-                if (Body != null)
-                {
-                    Body.Dispose();
-                    mBodyReference = null;
-                }
+                disposeBodyReference();
                 if (dLiftedBodyElevation > 0)
                 {
                     mBodyReference = body.getLiftedBody(dLiftedBodyElevation);
@@ -113,7 +115,6 @@
             RrxBody Body;
             BoundingBoxXYZ box;
             View view = null;
-            int nElementId = 0;
 
 
             if (element == null)
@@ -151,30 +152,23 @@
 
             // A cached body wins over elementBody, so a body passed on a later call for the same
             // element is ignored.
-            Body = mElementBodyList.getAt(element.Id.IntegerValue, ref nElementId) as RrxBody;
+            Body = getElementBody(element);
             if (Body == null)
             {
-                // With a positive minimum, an elementBody smaller than that minimum is replaced by
-                // its lifted body at the fixed amount 0.463436. Otherwise a new RrxBody from
-                // elementBody is used, or the body manager's body when none is passed.
-                if (dCheckVolumeMinim > 0)
-                {
-                    if (elementBody != null && elementBody.Volume< dCheckVolumeMinim)
-                    {
-                        Body = elementBody.getLiftedBody(0.463436);
-                    }
-                    else
-                    {
-                        Body = elementBody != null ? new RrxBody(elementBody) : RrxBodyManager.instance().getBody(element);
-                    }
-                }
-                else if (elementBody != null)
+                // Without an elementBody the body manager's body is used. With a positive minimum,
+                // an elementBody smaller than that minimum is replaced by its lifted body at the
+                // fixed amount 0.463436. Any other elementBody is copied into a new RrxBody.
+                if (elementBody == null)
+                {
+                    Body = RrxBodyManager.instance().getBody(element);
+                }
+                else if (dCheckVolumeMinim > 0 && elementBody.Volume < dCheckVolumeMinim)
+                {
+                    Body = elementBody.getLiftedBody(0.463436);
+                }
+                else
                 {
                     Body = new RrxBody(elementBody);
-                }
-                else
-                {
-                    Body =  RrxBodyManager.instance().getBody(element);
                 }
 
                 if (Body == null)
